CrewInfoWindow is harder to read than its behaviour justifies. The main paths of Setup and Reinforce sit wholly inside a condition, the row-building loop casts its counter back and forth to the cell type, the playback code looks up the same clip state again and again, and several strings are given an empty value only to be overwritten on the next line. Simplify these methods so each main path reads straight down and nothing is stated twice. Behaviour, texts, call order and the public members must stay exactly as they are.

The awkwardness here is one of shape. Setup does all of its work inside a test that user_crew_id differs from UserCrewID, Reinforce does all of its work inside a test that m_crew_work is set, and the smaller methods carry temporaries and repeated lookups that add lines without adding meaning. None of it is wrong at run time, so my aim is to make the same steps easier to follow and to leave every outcome alone.

Setup is the clearest case. The comment above its condition says that everything is skipped when the requested crew is already shown, yet the condition is written the other way round and the skip is only implied by a closing brace about thirty lines further down. If I test for equality and return, the code says what the comment says, and the rest of the method loses a level of indentation.

Inside Setup, the two callback parameters follow one rule: a non-null argument replaces the stored delegate, and a null argument leaves it. That is what the null-coalescing operator expresses, so each four-line block becomes one assignment that falls back to the field itself. When onWindow is null, the field is assigned its own current value, which changes nothing. The choice between a new CrewWork and null is likewise one value picked by one condition, and a conditional expression fits it.

Two calls show that Setup keeps its results. With UserCrewID at 5 and user_crew_id at 5, the present condition is false and the method falls out at the end; the new condition is true and it returns at once, before touching the callbacks or calling Open. With UserCrewID at 5 and user_crew_id at 0, both forms go on, set m_crew_work to null because 0 is not greater than 0, and then call SetTitle, SetInfoCell and Open in that order.

The order within Setup matters more than it looks. The game object is activated before anything else, the delegates are stored before Open, and m_crew_work is replaced before the title and rows are set. Open probably leads to the window callback being raised, so a delegate passed in this very call has to be in place by then. I keep that sequence as it stands and do not regroup the statements for looks.

SetTitle declares a string, gives it an empty value and overwrites it on the next line before using it once. The empty value is never read. Passing the localized format straight to string.Format still fetches the format first and the hero name second, because arguments are evaluated left to right. The branch for a missing hero id needs no change.

In SetInfoCell, the action handed to each cell is a lambda whose whole body is a call to OnReinforce. A method group assigned to the same Action variable does the same job. I keep the typed local and do not pass OnReinforce directly to CrewInfoCell.Create, for two reasons: every row goes on receiving one shared delegate, and the call keeps an argument of exactly the type it has today, whatever overloads Create may have.

The loop below it counts with an int, casts MAX to int for the bound, and casts the counter back to CrewInfoCellType for the call. Letting the loop variable be the enum removes both casts. The literal 0 converts implicitly to any enum type, and comparison and increment are defined on enums, so this is ordinary C#. If MAX had the value 3, both versions would ask Create for the values 0, 1 and 2 in that order and stop before 3.

The null result from Create becomes a continue, so that adding the cell to the grid, setting its scale and recording it in m_cell_list form the plain body of the loop. I do not use a similar early return for the ContainsKey test around the loop: m_scroll.ResetPosition runs after that block even when the crew is not found, and a return there would silently skip it. A combined lookup through TryGetValue is also tempting, but the ContainsKey and indexer pair already works on whatever type Crews has, and I have no need to lean on more of it.

The direction code in PlayAnim indexes animation by clip_name five times across two branches that differ only in the values written. Fetching the AnimationState once and choosing the time and speed by forward puts the two settings side by side. AnimationState is a class, so writing through the local reaches the same state object that the indexer returns. The int and float arms of the time expression resolve to float, so no cast is needed.

For a clip 0.4 seconds long, forward set to true gives time 0 and speed 1 today, and the new lines give the same. With forward set to false, both give time 0.4 and speed -1, so closing still starts at the end and runs backwards. The time is still set before the speed, and animation.Play still comes after both, followed by the Charm coroutine.

OnReinforce has the same throwaway empty string as SetTitle, and a name that starts empty and is filled in only when a crew is loaded. Both become single declarations. With no crew loaded, the name is still string.Empty; with one loaded, it is still m_crew_work.Name. I keep text and name as locals ahead of the UIDialogData construction because the text is then still fetched before the confirm title, and the constructor call stays short.

Reinforce gets the same early exit as Setup, for the case where m_crew_work is null. The nested callback moves one level left and otherwise keeps its content: it shows the completion message and then calls UpdateCrewData, only on success. It still reads m_crew_work when the reply arrives, not when the request is made. Capturing the crew in a local would change which crew is named if the window were switched in between, so I leave that alone. I also add no handling for a missing next_data at the highest level; whether that can occur still has to be checked, and it would be a behaviour change outside this cleanup.

A test should pin down the points where a rewrite like this could slip. A repeated Setup for the shown crew must not raise the window callback, and a later Setup without callbacks must keep the earlier ones. An unknown crew id must leave m_cell_list empty while the scroll position is still reset. Playing in each direction must set the time and speed given above, and Reinforce without a crew must consume nothing. No signature changes, so existing callers should compile and behave as they do now.

@@ -62,47 +62,35 @@
     {
         // Skips everything, including Open, when the requested crew is already shown in the open
         // panel.
-        if (UserCrewID != user_crew_id)
-        {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-
-            // Callbacks are replaced only when non-null, so later Setup calls that leave them out
-            // keep the earlier ones.
-            if (onWindow != null)
-            {
-                OnWindowChangeDelegate = onWindow;
-            }
-            if (reinforce != null)
-            {
-                ReinforceDelegate = reinforce;
-            }
-            // A non-positive id clears m_crew_work; the crew lookup in SetInfoCell then decides
-            // whether any rows appear.
-            if (user_crew_id > 0)
-            {
-                m_crew_work = new CrewWork(user_crew_id);
-            }
-            else
-            {
-                m_crew_work = null;
-            }
-            SetTitle(user_hero_id);
-            SetInfoCell(user_crew_id);
-
-            Open();
-        }
+        if (UserCrewID == user_crew_id)
+        {
+            return;
+        }
+
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // Callbacks are replaced only when non-null, so later Setup calls that leave them out
+        // keep the earlier ones.
+        OnWindowChangeDelegate = onWindow ?? OnWindowChangeDelegate;
+        ReinforceDelegate = reinforce ?? ReinforceDelegate;
+
+        // A non-positive id clears m_crew_work; the crew lookup in SetInfoCell then decides
+        // whether any rows appear.
+        m_crew_work = user_crew_id > 0 ? new CrewWork(user_crew_id) : null;
+        SetTitle(user_hero_id);
+        SetInfoCell(user_crew_id);
+
+        Open();
     }
 
     private void SetTitle(long user_hero_id = 0)
     {
         if (user_hero_id > 0)
         {
-            string set = ""; 
-            set = Localization.Get("CREW_SET_HEROES_CREW");
-            m_title.text = string.Format(set, HeroUtil.GetName(user_hero_id));
+            m_title.text = string.Format(Localization.Get("CREW_SET_HEROES_CREW"), HeroUtil.GetName(user_hero_id));
         }
         else
         {
@@ -120,25 +108,24 @@
         CrearGrid();
 
         m_cell_list = new List<CrewInfoCell>();
-        Action action = () =>
-        {
-            OnReinforce();
-        };
+        Action action = OnReinforce;
 
         if (UserDataManager.Crews.ContainsKey(user_crew_id))
         {
             SvUserCrewData crew_data = UserDataManager.Crews[user_crew_id];
 
-            for (int i = 0; i < (int)CrewInfoCell.CrewInfoCellType.MAX; i++)
+            for (CrewInfoCell.CrewInfoCellType type = 0; type < CrewInfoCell.CrewInfoCellType.MAX; type++)
             {
-                CrewInfoCell cell = CrewInfoCell.Create(crew_data, (CrewInfoCell.CrewInfoCellType)i, action);
-                if (cell != null)
+                CrewInfoCell cell = CrewInfoCell.Create(crew_data, type, action);
+                if (cell == null)
                 {
-                    m_bonus_grid.AddChild(cell.transform);
-                    cell.transform.localScale = Vector3.one;
-
-                    m_cell_list.Add(cell);
+                    continue;
                 }
+
+                m_bonus_grid.AddChild(cell.transform);
+                cell.transform.localScale = Vector3.one;
+
+                m_cell_list.Add(cell);
             }
         }
         m_scroll.ResetPosition();
@@ -182,16 +169,9 @@
 
         string clip_name = animation.clip.name;
 
-        if (forward)
-        {
-            animation[clip_name].time = 0;
-            animation[clip_name].speed = 1;
-        }
-        else
-        {
-            animation[clip_name].time = animation[clip_name].length;
-            animation[clip_name].speed = -1;
-        }
+        AnimationState state = animation[clip_name];
+        state.time = forward ? 0 : state.length;
+        state.speed = forward ? 1 : -1;
         animation.Play(clip_name);
         StartCoroutine(Charm());
     }
@@ -227,14 +207,8 @@
                                                     }
                                                 };
 
-        string text = ""; 
-        text = Localization.Get("CREW_SET_REINFORCE_TEXT");
-
-        string name = string.Empty;
-        if (m_crew_work != null)
-        {
-            name = m_crew_work.Name;
-        }
+        string text = Localization.Get("CREW_SET_REINFORCE_TEXT");
+        string name = m_crew_work != null ? m_crew_work.Name : string.Empty;
         UIDialogData data = new UIDialogData(
             Localization.Get("CREW_SET_REINFORCE_CONFIRM"),
             string.Format(text, name),
@@ -251,21 +225,23 @@
     /// </summary>
     public void Reinforce()
     {
-        if (m_crew_work != null)
-        {
-            SvCrewLevelData next_data = BaseDataManager.GetCrewLevelData(m_crew_work.GrowthType, m_crew_work.Level + 1);
-            ResourceConsumeManager.Consume(ConsumeType.Food, next_data.req_food_lv,
-                (success) =>
+        if (m_crew_work == null)
+        {
+            return;
+        }
+
+        SvCrewLevelData next_data = BaseDataManager.GetCrewLevelData(m_crew_work.GrowthType, m_crew_work.Level + 1);
+        ResourceConsumeManager.Consume(ConsumeType.Food, next_data.req_food_lv,
+            (success) =>
+            {
+                if (success)
                 {
-                    if (success)
-                    {
-                        string text = Localization.Get("CREW_SET_REINFORCE_COMPLETE");
-                        SingletonBase<UIInstantMessage>.Instance.Add(string.Format(text, m_crew_work.Name));
-                        UpdateCrewData();
-                    }
-                }, false,
-                GameUpgradeUserCrewRequest.Create(m_crew_work.UserCrewId));
-        }
+                    string text = Localization.Get("CREW_SET_REINFORCE_COMPLETE");
+                    SingletonBase<UIInstantMessage>.Instance.Add(string.Format(text, m_crew_work.Name));
+                    UpdateCrewData();
+                }
+            }, false,
+            GameUpgradeUserCrewRequest.Create(m_crew_work.UserCrewId));
     }
 
     /// <summary>
